The logging panel's Open, Save and Export CSV buttons stay clickable while a file operation is under way. Both the file dialog and the view model's load, save or export call are awaited, so the UI keeps responding. A second click can stack another picker, or start a save or export while a load is still filling the view model. The result can be a half-loaded log written to disk, or two writes racing on one file. While one file operation is running, further clicks on these buttons should be ignored, and the buttons should work normally again once it finishes, fails or is cancelled.

Each of the three click handlers, `OnLoadFileClicked`, `OnSaveFileClicked` and `OnExportCsvClicked`, is an `async void` method. Each checks the view model type, asks the `TopLevel` for its storage provider, and awaits `OpenFilePickerAsync` or `SaveFilePickerAsync`. After that it awaits `vm.LoadFromFileAsync`, `vm.SaveToFileAsync` or `vm.ExportCsvAsync`. Nothing records that a handler is already in flight. Every `await` hands control back to the dispatcher, so the buttons keep receiving clicks.

That causes two kinds of trouble. On platforms where the picker is not strictly modal, clicking Open twice asks the storage provider for two dialogs. More importantly, once a picker has closed, the view model call runs with the UI fully live. Suppose a user clicks Save while a large `.wvl` file is still loading. `SaveToFileAsync` then runs against a view model that `LoadFromFileAsync` is still filling, and the saved log is incomplete. Two quick saves or exports to the same path can also write to one file at once.

The fix I want is a single per-view flag that says a file operation is running. It must cover all three buttons, because they conflict with each other and not only with themselves. The handlers run on the UI thread, so a plain `bool` is enough and no lock or semaphore is needed. The field is per instance rather than static like `LogFileType`: two separate logging views hold their own view models and have no reason to block each other.

The awkward part is clearing the flag on every exit. Each handler has several early `return`s: wrong `DataContext`, missing `StorageProvider`, cancelled picker, no local path. Wrapping each body in `try`/`finally` would reindent three whole methods for a small behavioural change. Instead I keep the handler names, which the XAML binds to, as thin wrappers. Each wrapper awaits a shared `RunExclusiveAsync(Func<Task>)`, and the existing bodies become `private async Task` methods (`LoadFileAsync`, `SaveFileAsync`, `ExportCsvFileAsync`) with their contents untouched. The helper returns at once if the flag is set. Otherwise it sets the flag, awaits the operation, and clears the flag in a `finally`. The early `return`s now simply end the inner task, and the flag is reset either way. I considered disabling the buttons from code, but that would mean reaching into named controls in the markup and keeping their enabled state in step with the view model. The flag keeps everything inside the code-behind.

Exceptions behave as before. If `LoadFromFileAsync` throws, the `finally` clears the flag and the exception carries on out of the `async void` handler, exactly where it surfaces today. I am deliberately not adding error handling here, because that is a separate concern. The flag is set before the `DataContext` check. When the view model is missing, the flag is set and cleared again with nothing awaited in between, so no click is lost.

An example under the present code: the user clicks Open, picks a log, and `LoadFromFileAsync` is still awaiting when they click Save and confirm "run1.wvl". `SaveToFileAsync("…/run1.wvl")` then runs alongside the load. Under the new code, the Save click reaches `RunExclusiveAsync` while the flag is still true and returns without showing a dialog. Once the load completes, the flag is false and the next Save click behaves as it does today.

A second case: the user clicks Export CSV and cancels the picker. `SaveFilePickerAsync` returns null and `ExportCsvFileAsync` returns early. The `finally` then clears the flag, so the next click opens the picker normally. The extension rule, the suggested names and the file type filters are all unchanged, because those bodies stay as they are.

The only other change is `using System.Threading.Tasks` for `Task` and `Func<Task>`. `Func` already comes from `System`. A test should drive the view with a storage provider whose picker task stays pending, click Open twice, and assert the picker was requested once. It should then complete the task and check that a following click requests it again. A further case should make the view model method throw and confirm that a later click still proceeds.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -36,7 +37,37 @@
             InitializeComponent();
         }
 
+        private bool _fileOperationInProgress;
+
+        /// <summary>
+        /// Pickers and view model file operations are awaited, so the UI stays responsive and a
+        /// second click could otherwise open another dialog or save while a load is still running.
+        /// Clicks on any of the file buttons are ignored until the current operation completes.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (_fileOperationInProgress)
+            {
+                return;
+            }
+
+            _fileOperationInProgress = true;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _fileOperationInProgress = false;
+            }
+        }
+
         private async void OnLoadFileClicked(object? sender, RoutedEventArgs e)
+        {
+            await RunExclusiveAsync(LoadFileAsync);
+        }
+
+        private async Task LoadFileAsync()
         {
             if (DataContext is not LoggingViewModel vm)
             {
@@ -82,6 +113,11 @@
 
         private async void OnSaveFileClicked(object? sender, RoutedEventArgs e)
         {
+            await RunExclusiveAsync(SaveFileAsync);
+        }
+
+        private async Task SaveFileAsync()
+        {
             if (DataContext is not LoggingViewModel vm)
             {
                 return;
@@ -133,6 +169,11 @@
         /// </summary>
         private async void OnExportCsvClicked(object? sender, RoutedEventArgs e)
         {
+            await RunExclusiveAsync(ExportCsvFileAsync);
+        }
+
+        private async Task ExportCsvFileAsync()
+        {
             if (DataContext is not LoggingViewModel vm)
             {
                 return;
